The level map only animates a post's done mark and description line when exactly one new post has been found since the map was last opened. If a player finds two or more posts before looking at the map, every mark simply pops in with no animation, so the newly found posts are indistinguishable from the ones already seen. The fill duration is also fixed at half a second. Designers want an opt-in way to have every newly found post fill in, one after another. They also want to tune the duration and spacing from the inspector. Today's default behaviour must stay unchanged.

Today UpdateMap loops over every found post and animates at most one of them. A post is animated only if it is the last found one, at index PostsFound - 1, and PostsSeen equals PostsFound - 1. Every other index, and every case where the gap is larger than one, takes the else branch and just calls SetActive(true) on both objects. The loop comment already states the consequence: if two posts were found since the last view, none animate. The half-second duration is written into both FillImage calls as a literal.

So the gap is that the map cannot say "these are new" once the player has collected more than one post between visits. That is a normal way to play, and it is exactly when the feedback matters most. I don't want to simply change the rule, though. The current behaviour is documented in the header comment and the loop comment. A menu test also checks that an earlier mark sits at fillAmount 1 after the map opens, so a silent change could break that expectation. The feature should be an inspector option that defaults to off, with the duration and the spacing as serialized fields whose defaults reproduce today's values.

I'll add three public fields next to the other inspector fields. The first is a reveal duration defaulting to .5f. The second is a bool that turns on animating every unseen post, defaulting to false. The third is a stagger delay between successive animated posts, defaulting to .25f. Unity applies field initializers to prefabs that were saved before these fields existed, so existing scenes keep the current behaviour without any re-serialization.

The two branches of the animated path repeat the same five lines: set the Image to Filled and Horizontal, zero fillAmount, activate the object, and start FillImage. Adding a delay to both copies would double the duplication. I'll move that sequence into a private helper that takes the GameObject and a delay. It keeps the same order as today, configuring the image before SetActive and starting the coroutine after it. With no delay it starts FillImage directly with the configured duration, exactly as now. With a positive delay it starts a small coroutine that waits with WaitForSeconds and then yields on FillImage. That coroutine needs IEnumerator, so the file needs using System.Collections next to the existing Generic import. FillImage is already called from this class through StartCoroutine, so it is probably an IEnumerator-returning method on the base view, and yielding on StartCoroutine of it is legitimate.

In the loop, a post animates if it meets the existing "newest and exactly one ahead" condition, or if the option is on and i >= PostsSeen. The delay is (i - PostsSeen) * revealStagger only for the unseen case and 0 otherwise. With the option off, the second condition is always false and the delay is 0, so the code path is the same as today.

Worked examples. PostsFound 3, PostsSeen 2, option off: index 2 satisfies the original condition, both its images start at fillAmount 0 and fill over .5s, and indices 0 and 1 appear at once. This is unchanged. PostsFound 3, PostsSeen 1: today nothing animates. With the option on, index 0 appears at once, index 1 fills immediately, and index 2 sits at fillAmount 0 for .25s before filling. With the option on and PostsFound 3, PostsSeen 2, index 2 is both newest and unseen, so its delay is 0 and it looks the same as the default.

Edge cases. If PostsSeen is greater than PostsFound, nothing is unseen and nothing animates, as now. A stagger of zero or below makes every delay non-positive, so all new posts fill together instead of being skipped. On a first visit with PostsSeen 0 and the option on, every found post animates, and the last one waits (PostsFound - 1) * revealStagger seconds. That is the intended "everything is new" reveal. PostsSeen is still set to PostsFound after the loop, so each post animates only once. The array-length requirement is untouched.

Both the header comment and the loop comment describe the animation rule, so I'll amend them to mention the option rather than leave them stating that none animate. A test should pin three things down. With defaults, the existing expectations still hold. With the option on and PostsSeen two behind, both new indices start at fillAmount 0 and the older ones stay at 1. With the option on, a gap of one behaves exactly like the default.

@@ -1,10 +1,13 @@
 /*
  * Level 1 map: the map phase picks which holders are visible and whether the clipping card shows.
- * UpdateMap then reveals one done mark and one description line per post found. Only the newest
- * post is animated, and only when it is exactly one ahead of the posts already seen; the rest
- * appear at once. PostsSeen is then set to PostsFound, so each reveal animates once.
+ * UpdateMap then reveals one done mark and one description line per post found. By default only
+ * the newest post is animated, and only when it is exactly one ahead of the posts already seen;
+ * the rest appear at once. With animateAllNewPosts set, every post past PostsSeen fills in, each
+ * revealStagger seconds after the previous one. PostsSeen is then set to PostsFound, so each
+ * reveal animates once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
 	public GameObject postNumbersHolder;
 	[Tooltip("Dad's locations")]
 	public GameObject dadsLocationsHolder;
+	[Tooltip("Seconds each newly found post takes to fill in")]
+	public float revealDuration = .5f;
+	[Tooltip("Animate every post found since the map was last seen, not just the newest one")]
+	public bool animateAllNewPosts = false;
+	[Tooltip("Delay between successive posts when several are animated")]
+	public float revealStagger = .25f;
 
 	public override void BuildMapLevel(){
 
@@ -65,20 +74,14 @@
 			// tPostsDone and tDescriptionsLine need at least PostsFound entries, in post order.
 			for (int i = 0; i < sC.uiMenu.quadrantScene.PostsFound; i++) {
 				// With PostsFound 3 and PostsSeen 2, index 2 animates while 0 and 1 show at once.
-				// If two posts were found since the last view (PostsSeen 1), none animate.
-				if (i == sC.uiMenu.quadrantScene.PostsFound - 1 && sC.uiMenu.quadrantScene.PostsSeen == sC.uiMenu.quadrantScene.PostsFound - 1) {
-					Image img = tPostsDone [i].GetComponent<Image> ();
-					img.type = Image.Type.Filled;
-					img.fillMethod = Image.FillMethod.Horizontal;
-					img.fillAmount = 0;
-					tPostsDone [i].SetActive (true);
-					StartCoroutine (FillImage(img, .5f));
-					Image img2 = tDescriptionsLine [i].GetComponent<Image> ();
-					img2.type = Image.Type.Filled;
-					img2.fillMethod = Image.FillMethod.Horizontal;
-					img2.fillAmount = 0;
-					tDescriptionsLine [i].SetActive (true);
-					StartCoroutine (FillImage (img2, .5f));
+				// If two posts were found since the last view (PostsSeen 1), none animate unless
+				// animateAllNewPosts is set; then 1 and 2 animate, 2 starting revealStagger later.
+				bool isNewest = i == sC.uiMenu.quadrantScene.PostsFound - 1 && sC.uiMenu.quadrantScene.PostsSeen == sC.uiMenu.quadrantScene.PostsFound - 1;
+				bool isUnseen = animateAllNewPosts && i >= sC.uiMenu.quadrantScene.PostsSeen;
+				if (isNewest || isUnseen) {
+					float delay = isUnseen ? (i - sC.uiMenu.quadrantScene.PostsSeen) * revealStagger : 0f;
+					RevealFilled (tPostsDone [i], delay);
+					RevealFilled (tDescriptionsLine [i], delay);
 				} else {
 					tPostsDone [i].SetActive (true);
 					tDescriptionsLine [i].SetActive (true);
@@ -88,4 +91,23 @@
 		}
 	}
 
+	// Shows go with its Image filling in from zero, after delay seconds if delay is positive.
+	void RevealFilled(GameObject go, float delay){
+		Image img = go.GetComponent<Image> ();
+		img.type = Image.Type.Filled;
+		img.fillMethod = Image.FillMethod.Horizontal;
+		img.fillAmount = 0;
+		go.SetActive (true);
+		if (delay > 0) {
+			StartCoroutine (FillImageAfter (img, delay));
+		} else {
+			StartCoroutine (FillImage (img, revealDuration));
+		}
+	}
+
+	IEnumerator FillImageAfter(Image img, float delay){
+		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (FillImage (img, revealDuration));
+	}
+
 }
